A communication's tags can only be reached through the raw collection, so every screen that assigns or filters by tag has to write its own key search, and nothing stops the same tag from being linked twice. Let a communication say whether it carries a given tag and accept a tag by its key at most once, reporting whether it was added. Direct use of the collection must keep working.

Today the entity exposes its tags only as CommunicationItemTag, a public virtual ObservableCollection with a getter and setter. The collection accepts whatever is added, and an ObservableCollection has no notion of a key, so two link objects with the same ItemTagFk sit side by side. Callers work at that level: the communication dialog adds a new link object built from a tag id, and the communication list picks out links by comparing ItemTagFk with the selected tag's id. The question "does this communication have tag X" has no single home, and neither does the rule that a tag belongs to it once.

I put both on the entity, because it owns the collection. HasTag takes the tag key and answers with Any over ItemTagFk, the same comparison the list already makes. AddTag asks HasTag first, returns false if the link exists, and otherwise adds a new link carrying only the key and returns true. The boolean lets a caller tell a real change from a repeat. The comparison needs System.Linq, so that import comes along, and the header comment gains a sentence about the new behaviour.

Swapping the collection for a set type would enforce uniqueness everywhere, but it would change a public property type that callers and probably the persistence mapping depend on. Handling CollectionChanged to reject duplicates would be worse, since it would interfere with code that fills the collection while loading. Methods are also safer than extra properties here: they add nothing that a mapper or serializer would take for stored data. I leave out removal by key, because whether dropping a link from the collection also deletes its row depends on the mapping, which still has to be checked.

Take a new communication, whose tag collection starts empty. Adding a link with ItemTagFk 5 twice directly gives a Count of 2, and it still will, because the collection itself is untouched. With the new methods, HasTag(5) is false at first, AddTag(5) returns true and Count becomes 1, and a second AddTag(5) returns false with Count still 1. HasTag(5) is then true and HasTag(7) is false. The refused call never reaches Add, so bound views get no needless collection change event.

Two limits deserve a comment or a test. Only the key is compared, so a link whose ItemTagFk has not been set counts as key 0; the methods suit tags that already have a key. Duplicates already in the collection are left alone: HasTag is true for them and AddTag merely declines to add another. If someone assigns null to the collection, both methods throw, just as a direct Add does now. Tests should pin the return values, the Count after a repeated key, two different keys both being accepted, and a link added directly being recognised by HasTag.

@@ -3,10 +3,12 @@
  * a title, text and other info, a date and an update date, an optional conflict value and a sent
  * flag. It also links collections of documents, persons and tags. The constructor creates all
  * three collections empty. Each stored property raises a change notification from its setter,
- * except CanMoveOrCopyCommunication, which is a plain auto-property.
+ * except CanMoveOrCopyCommunication, which is a plain auto-property. Tags can also be looked up
+ * and added by key, and adding by key links each tag at most once.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl
@@ -196,5 +198,32 @@
         public virtual ObservableCollection<CommunicationPerson> CommunicationPerson { get; set; }
         public virtual ObservableCollection<CommunicationItemTag> CommunicationItemTag { get; set; }
         #endregion
+
+        #region Tag Methods
+        /// <summary>
+        /// Tells whether a tag with the given key is linked. Only ItemTagFk is compared, so a link
+        /// whose key is not set yet counts as key 0.
+        /// </summary>
+        public bool HasTag(int itemTagFk)
+        {
+            return CommunicationItemTag.Any(x => x.ItemTagFk == itemTagFk);
+        }
+
+        /// <summary>
+        /// Links the tag with the given key unless it is linked already. Returns true when a link
+        /// was added and false when the collection was left as it is. Links added directly to the
+        /// collection are not checked for duplicates.
+        /// </summary>
+        public bool AddTag(int itemTagFk)
+        {
+            if (HasTag(itemTagFk))
+            {
+                return false;
+            }
+
+            CommunicationItemTag.Add(new CommunicationItemTag { ItemTagFk = itemTagFk });
+            return true;
+        }
+        #endregion
     }
 }
